The default Wave visualization parameters are spelled out twice: once when the parameters are first loaded and again when they are reset. A comment is all that keeps the two lists the same. Each default should be stated once, so that a fresh install and a reset cannot drift apart. The current default values, and what loading and resetting do today, must stay as they are.

The constructor of WaveParams assigns five literals to the backing fields: a 30-second colour period, no user-defined colour, white, no mirroring, and glow on. ResetDefaults then assigns the same five literals again through the properties. The only link between the two lists is a comment in the constructor saying that ResetDefaults repeats these values. Nothing in the compiler enforces that, so whoever tunes a default has to remember the second list.

The values agree today, so this is a maintenance hazard and not a visible bug. Suppose someone raises the period to 45 seconds in the constructor only. With the present lines, a user with nothing stored starts at 45 seconds, then presses reset and gets 30. That leaves two different answers to what the default is. Once both places read one named value, the same change gives 45 seconds in both cases. With the values left alone, an empty store still gives 30 seconds, white, mirroring off and glow on, and a reset gives exactly the same.

The tempting shortcut is to have the constructor call ResetDefaults and drop its own assignments. That would be wrong here. Each setter saves its value, as the comment in ResetDefaults says, so constructing the object would overwrite the user's stored settings before the constructor gets to look at them. The duplication worth removing is in the values, not in the assignments: the constructor has to keep writing fields, and the reset has to keep going through properties. I therefore give the five defaults names as private members and let both places use them. I also replace the constructor comment, which would otherwise describe a repetition that no longer exists, with one that explains why the fields are written directly.

The three flags can be compile-time constants. TimeSpan and Color cannot be const in C#, so those two become static readonly fields. Both are value types, so sharing them between instances carries no risk of one instance altering another's default. The one small difference is that Colors.White is now read once for the type instead of on every construction and every reset, which makes no difference to the resulting colour. All the new members are private, so WaveVisualization, which creates the object with the parameterless constructor and reads its properties, needs no change, and neither do object initialisers such as the ones that set IsMirrored in the tests.

A test should pin the actual values and not merely compare the two paths, because a wrong shared value would satisfy a comparison. With an empty store, a new instance should report 30 seconds, false, white, false and true. After every property is changed and ResetDefaults is called, the same five values should come back. A further case should store a different period, construct an instance, and check that the stored entry is untouched, which guards against anyone later routing the constructor through the setters.

@@ -101,17 +101,25 @@
 			}
 		}
 
+		// Default values, shared by the constructor and ResetDefaults.
+		private static readonly TimeSpan DefaultChangeColorPeriod = TimeSpan.FromSeconds(30.0);
+		private const bool DefaultIsColorUserDefined = false;
+		private static readonly Color DefaultUserColor = Colors.White;
+		private const bool DefaultIsMirrored = false;
+		private const bool DefaultGlowEnabled = true;
+
 		/// <summary>
 		/// Конструктор. Читает сохраненные значения параметров, при необходимости устанавливает значения по умолчанию.
 		/// </summary>
 		public WaveParams()
 		{
-			// Glow defaults to on and mirroring to off; ResetDefaults repeats these same values.
-			changeColorPeriod = TimeSpan.FromSeconds(30.0);
-			isColorUserDefined = false;
-			userColor = Colors.White;
-			isMirrored = false;
-			glowEnabled = true;
+			// The fields are written directly: the property setters would save the defaults
+			// over the stored settings before they are read below.
+			changeColorPeriod = DefaultChangeColorPeriod;
+			isColorUserDefined = DefaultIsColorUserDefined;
+			userColor = DefaultUserColor;
+			isMirrored = DefaultIsMirrored;
+			glowEnabled = DefaultGlowEnabled;
 
 			var settings = ApplicationData.Current.LocalSettings.Values;
 			if (settings.ContainsKey("wave.changeColorPeriod"))
@@ -132,11 +140,11 @@
 		public void ResetDefaults()
 		{
 			// Each setter saves its value, so a reset also overwrites the stored settings.
-			ChangeColorPeriod = TimeSpan.FromSeconds(30.0);
-			IsColorUserDefined = false;
-			UserColor = Colors.White;
-			IsMirrored = false;
-			GlowEnabled = true;
+			ChangeColorPeriod = DefaultChangeColorPeriod;
+			IsColorUserDefined = DefaultIsColorUserDefined;
+			UserColor = DefaultUserColor;
+			IsMirrored = DefaultIsMirrored;
+			GlowEnabled = DefaultGlowEnabled;
 		}
 	}
 }
